Some rewritten EXEC calls come out without the warning that their argument binding is not established, even though the call itself shows the problem. A call that passes DEFAULT, or that passes a named argument to a numbered procedure, loses the warning as soon as a dynamic binding is established for its argument count. An argument that is left out of the rewritten call is never taken into account at all. In all three cases the call must carry the existing warning, whatever is known about the procedure. Calls without such arguments should be judged as they are today.

MarkCallWithUnestablishedBinding has two early exits that leave a call unmarked. The first applies when IsCalleeOrderUnaffectedByInput holds, no DEFAULT keyword is passed and no named argument targets a numbered procedure. The second applies when IsDynamicCallBindingEstablished holds for the number of arguments in the rewritten call. The two exits are independent, and that is where the logic goes wrong.

The first condition treats DEFAULT and the numbered named argument as reasons to distrust a call even if the callee order is known. When one of them is present, the method does not leave through the first exit. It then reaches the second exit, which does not ask about either of them. By its own comment, that check is about a dynamic binding for this argument count. A matching count shows that the right number of values is passed, but it does not say what DEFAULT stands for, nor which parameter a named argument was meant for.

Take EXEC dbo.p DEFAULT, 5. HasDefaultKeywordArgument is true, so the first exit is not taken. If both entries are procedure arguments, the count handed to IsDynamicCallBindingEstablished is 2, and if a binding is established for 2 arguments, the method returns and the call stays unmarked. Under the new lines hasInexpressibleArgument is true, neither exit can be taken, and the call is marked. EXEC dbo.p;2 @b = 5 follows the same path with a count of 1, because a numbered procedure is renamed per version and the name @b cannot be matched against the original parameter list.

There is a third cause that the present conditions never consider. The loop in ReplaceTopLevel adds only TSqlExecuteProcedureArg entries to the argument list, and its comment says that other argument kinds are dropped. Binding is positional, so dropping an entry moves every later value one place to the left. Suppose body.Parameters has two entries and the first is of another kind. The rewritten call then has one argument, and the value written second lands in the first position. Today that call is unmarked if the callee order is known. It is also unmarked if a dynamic binding is established for a count of 1, although the source call has two entries. With the new lines HasDroppedArgument is true and the call is marked in both situations.

What the three causes share is that they lie in the call as written, so no knowledge about the callee can repair them. I therefore compute them once, in HasInexpressibleArgument, and let that result rule out both exits. Each exit then answers only the question it is able to answer: whether the callee order is known, or whether the count is settled dynamically.

I considered repeating the DEFAULT and numbered conditions inside the second check. That would fix two of the causes, but it would leave two lists to keep in step, and lists drifting apart is exactly the kind of gap I am closing here. I also considered passing body.Parameters.Count instead of the count of the rewritten arguments. That would be wrong for a dropped argument, because the count has to describe the call that is actually emitted. Once calls with dropped arguments are ruled out beforehand, the two numbers agree whenever the check runs.

Keeping the dropped argument in the call is not an option I want to take here. The loop reads Value from TSqlExecuteProcedureArg, and I have no general way to turn another argument kind into a call argument. Marking the call is the honest result, and the existing issue already describes the situation, so no new issue is needed. The comment on the loop should say that such a call gets marked, so that the dropping no longer reads as silent.

A named argument to an unnumbered procedure is a neighbouring case that I leave alone. There the decision rests on the callee order and on the dynamic binding, as it does today. IsDynamicCallBindingEstablished receives the whole body, so it probably can look at names itself, but that still has to be checked before anyone tightens this case. A call with no arguments also behaves as before, since none of the three causes can be true for an empty parameter list.

The visible effect is that some calls gain a warning they did not have, and no call loses one. The new condition only makes the two exits harder to take. The emitted arguments and their order are not touched, because the loop itself keeps its logic.

Tests should pin down a DEFAULT argument and a named argument to a numbered procedure, each with a dynamic binding established for the count, and expect the issue in both. A call with a dropped argument needs two cases: one with a known callee order and one with an established dynamic binding. Two controls matter as well: plain positional values with a known order, and plain positional values with only the dynamic binding established, both staying unmarked.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Adds an issue to the call when the binding of its arguments to the called procedure
-        /// cannot be established.
+        /// cannot be established. Knowledge about the called procedure clears a call only when the
+        /// rewritten call expresses every argument that was written.
         /// </summary>
         private void MarkCallWithUnestablishedBinding(
             SqlQuery callStatement,
@@ -58,19 +59,24 @@
             // Decorations are keyed on the node as first seen, so the original is preferred over
             // the partly rewritten one when available.
             var transformingNode = ctx.OriginalNode as SqlExecute ?? node;
-            // A call is left unmarked only when callee order is known not to depend on input, no
-            // DEFAULT keyword is passed and no named argument targets a numbered procedure.
-            if (TSqlDecorations.IsCalleeOrderUnaffectedByInput(transformingNode, ctx.ItemInstance)
-                && !TSqlExecuteProcedureUtilities.HasDefaultKeywordArgument(body.Parameters)
-                && !IsNumberedCallWithNamedArgument(body))
+            // An argument the rewritten call cannot express is a problem of the call itself, so
+            // nothing known about the callee can clear it and both exits below are ruled out.
+            var hasInexpressibleArgument = HasInexpressibleArgument(body);
+
+            // Otherwise a callee order known not to depend on input is enough to trust the
+            // positional binding.
+            if (!hasInexpressibleArgument
+                && TSqlDecorations.IsCalleeOrderUnaffectedByInput(transformingNode, ctx.ItemInstance))
             {
                 return;
             }
 
-            // Even when positional binding is uncertain, an established dynamic binding for this
-            // argument count makes the warning unnecessary.
-            if (TSqlArgumentFreeCall.IsDynamicCallBindingEstablished(
-                body, argumentList.Arguments.Count, ctx))
+            // Even when the callee order is uncertain, an established dynamic binding for this
+            // argument count makes the warning unnecessary. The count says nothing about the
+            // meaning of the single arguments, hence the same restriction.
+            if (!hasInexpressibleArgument
+                && TSqlArgumentFreeCall.IsDynamicCallBindingEstablished(
+                    body, argumentList.Arguments.Count, ctx))
             {
                 return;
             }
@@ -84,6 +90,17 @@
         }
 
         /// <summary>
+        /// Whether the call passes an argument whose value or position is lost in the rewritten
+        /// call, whatever is known about the called procedure.
+        /// </summary>
+        private static bool HasInexpressibleArgument(TSqlExecuteBody body)
+        {
+            return HasDroppedArgument(body)
+                || TSqlExecuteProcedureUtilities.HasDefaultKeywordArgument(body.Parameters)
+                || IsNumberedCallWithNamedArgument(body);
+        }
+
+        /// <summary>
         /// Whether the call targets a numbered procedure and passes at least one argument by name.
         /// </summary>
         private static bool IsNumberedCallWithNamedArgument(TSqlExecuteBody body)
@@ -95,6 +112,15 @@
         }
 
         /// <summary>
+        /// Whether the call has an argument of a kind that is left out of the rewritten call.
+        /// </summary>
+        private static bool HasDroppedArgument(TSqlExecuteBody body)
+        {
+            // Binding is positional, so a dropped argument also shifts every argument after it.
+            return body.Parameters.Any(parameter => parameter is not TSqlExecuteProcedureArg);
+        }
+
+        /// <summary>
         /// Versions routine calls and their definitions through one naming pipeline.
         /// </summary>
         private SqlCall CreateCall(TSqlExecuteBody body, SqlArgumentList argumentList, TSqlToSnowContext ctx)
@@ -158,8 +184,9 @@
             }
 
             var sequenceBuilder = new SequenceBuilder<SqlArgumentBase, SqlComma>();
-            // Only procedure arguments become call arguments; other argument kinds are dropped,
-            // and parameter names are not carried, so binding is positional.
+            // Only procedure arguments become call arguments; other argument kinds are dropped, and
+            // the call is then marked as having no established binding. Parameter names are not
+            // carried, so binding is positional.
             foreach (TSqlExecuteArg param in body.Parameters)
             {
                 if (param is TSqlExecuteProcedureArg parameter)
